In the attendance filter dialog, the "Select\Unselect" checkboxes for groups and programs do not follow the lists they control. If every item is already selected when the dialog opens, the box is still empty. If one item is unticked after selecting all, the box stays ticked, and the next click wipes the rest of the selection. Each box should be ticked only while its non-empty list is fully ticked, and each list should show how many items are selected, for example "4 of 5 selected". Ticking must still update the filter immediately, as today.

The dialog has two checked lists, groups and programs, each with a select-all checkbox. Today the influence runs one way. When the checkbox changes, its handler walks the list and gives every item the checkbox's state. When a single item changes, the ItemCheck handler updates the id collection on the filter and stops there. Nothing tells the checkbox that the list has moved on.

That makes the checkbox a record of its own last click rather than a statement about the list. Take five groups, all ticked through the box. The user unticks one, so GroupIds holds four ids, yet the box is still ticked. Wanting the fifth back, the user clicks the box. Its Checked value goes from true to false, the handler passes false to every item, and all four remaining selections go. It takes a second click to get all five.

Opening the dialog has the mirror-image problem. The constructor adds each item with its tick taken from ProgramIds or GroupIds, but it does not touch the checkbox. With five of five groups already selected, the box starts empty. The first click ticks it and changes no item, because they are all ticked already, and only the second click clears the list. The user also has no count anywhere, so judging a long list means scrolling through it.

The fix is to derive the checkbox from the list. It should be ticked exactly when the list has at least one item and the number of ticked items equals the number of items. Beside that I want a short count for each list, "4 of 5 selected", so that a partial selection is readable without scrolling. Both come from the same two numbers, so one helper, ShowSelection, sets them together and they cannot disagree.

I consider showing a partial selection as the checkbox's indeterminate state, which is the usual three-way display. In Windows Forms, though, an indeterminate box reports Checked as true, and a click on it goes to unchecked. A partly ticked list would then be cleared by the first click, whereas today a fresh dialog with two of five items ticked selects all five on the first click. Keeping the box simply unticked for a partial list preserves that, and the count carries the partial information.

The timing of ItemCheck needs care. The event is raised before the list records the new state, so CheckedItems.Count is still the old number inside the handler. When the fifth ticked group is being unticked, the count reads 5, and using it directly would leave the box ticked and the text one behind. ShowItemCheck corrects for this: it subtracts one if e.CurrentValue is Checked and adds one if e.NewValue is Checked. Here that gives 5 minus 1, so 4, the box becomes unticked and the text reads "4 of 5 selected".

I could instead postpone the count with BeginInvoke until the list has settled. That needs a window handle, which a form that is built but never shown does not have, and a screen test builds this form directly. The arithmetic on the event arguments works in both situations and leaves no moment when the display is stale.

Changing the checkbox from code raises CheckedChanged just as a click does. Without protection, unticking the box because one item was unticked would run the select-all handler and clear the other four items. The blocked flag already exists for this purpose: both checkbox handlers return at once when it is true, though neither sets it. ShowSelection now raises it around the assignment to Checked and lowers it afterwards.

The opposite direction needs the flag too. While a select-all click is working through an empty list of ticks, the first ticked item makes the count 1 of 5. If the display were refreshed at that point, the box would be unticked halfway through the loop, and the loop reads the box for each item, so the remaining items would receive false. SetAllItems therefore sets blocked for the whole loop and refreshes once at the end, when the count is 5 of 5 and the box rightly stays ticked.

What must not be blocked is the filter itself. In both ItemCheck handlers the removal and re-adding of the id still comes first, and only the display step afterwards looks at blocked. A select-all click therefore keeps writing every id into GroupIds or ProgramIds as it goes. The dialog's habit of updating the caller's filter at each tick, before Apply or Cancel closes it, is unchanged. Whether Cancel ought to undo the ticks is a separate question that I leave alone.

The constructor follows the same pattern. Adding an item that is already ticked raises ItemCheck, so refreshing during the fill would make the box and count jump about for each item added. I set blocked before the first list is filled, clear it after both are complete, and then show each list once. With two of five groups preselected the dialog opens on "2 of 5 selected" and an empty box; with five of five it opens with the box ticked, and a single click clears the list.

I count items in the list, not ids in the filter. The filter may probably hold an id that has no entry among the names, and counting ids could then yield a number larger than the list. An empty list shows "0 of 0 selected" and an unticked box. Clicking that box makes it fall back to unticked, because there is nothing to select; previously it would have stayed ticked without meaning anything.

Nothing changes for those who open the dialog. The constructor still takes the same filter, and the report runner that opens the form on a filter set needs no adjustment. The two labels are new controls, added after the existing ones, with tab indexes following the Cancel button's 5. Their positions are meant to fall beneath the lists, and the spacing still has to be checked on screen at other font scales.

A test should build the form with five groups, all selected, and expect a ticked box and "5 of 5 selected". Unticking one should leave four ids in GroupIds, an unticked box and "4 of 5 selected", which also proves that the box's own change does not clear the list. Setting the box should then restore all five ids, and clearing it should leave none. The same sequence on programs, plus an empty list, covers the rest.

@@ -4,7 +4,8 @@
  * ClientSetFilter. SetFilters places each filter by its runtime type, and Filters hands back the
  * filled slots in a fixed order. The dialog edits the ClientSetFilter it is given directly as
  * items are ticked. Because of this, the selections have already changed by the time Apply or
- * Cancel closes it.
+ * Cancel closes it. For each list the dialog also shows how many items are ticked, and the
+ * select-all checkbox of a list is ticked only while every item in it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -234,10 +235,17 @@
         private CheckBox chkSelectGroups;
         private CheckedListBox chkPrograms;
         private CheckBox chkSelectPrograms;
+        /// <summary>
+        /// Each label shows how many items of its list are ticked, out of how many.
+        /// </summary>
+        private Label lblGroupCount;
+        private Label lblProgramCount;
         private Button button1;
         private Button button2;
         /// <summary>
-        /// While blocked is true, the two select-all checkboxes leave the item lists untouched.
+        /// While blocked is true, the two select-all checkboxes leave the item lists untouched, and
+        /// a change to an item leaves the checkboxes and the counts untouched. It is set while the
+        /// form itself fills the lists, changes a whole list or updates a select-all checkbox.
         /// </summary>
         private bool blocked = false;
         /// <summary>
@@ -255,20 +263,30 @@
         {
             if (blocked)
                 return;
-            for (int i = 0; i < chkGroups.Items.Count; i++)
-            {
-                chkGroups.SetItemChecked(i, chkSelectGroups.Checked);
-            }
+            SetAllItems(chkGroups, chkSelectGroups, lblGroupCount);
         }
 
         private void chkSelectPrograms_CheckedChanged(object sender, System.EventArgs e)
         {
             if (blocked)
                 return;
-            for (int i = 0; i < chkPrograms.Items.Count; i++)
+            SetAllItems(chkPrograms, chkSelectPrograms, lblProgramCount);
+        }
+
+        /// <summary>
+        /// Gives every item the state of the select-all checkbox. The display is refreshed once at
+        /// the end, because a refresh after the first ticked item would untick the checkbox that
+        /// the loop is still reading.
+        /// </summary>
+        private void SetAllItems(CheckedListBox list, CheckBox selectAll, Label count)
+        {
+            blocked = true;
+            for (int i = 0; i < list.Items.Count; i++)
             {
-                chkPrograms.SetItemChecked(i, chkSelectPrograms.Checked);
+                list.SetItemChecked(i, selectAll.Checked);
             }
+            blocked = false;
+            ShowSelection(list, selectAll, count, list.CheckedItems.Count);
         }
 
         /// <summary>
@@ -282,6 +300,7 @@
             filter_.GroupIds.Remove(id);
             if (e.NewValue == CheckState.Checked)
                 filter_.GroupIds.Add(id);
+            ShowItemCheck(chkGroups, chkSelectGroups, lblGroupCount, e);
         }
 
         /// <summary>
@@ -294,17 +313,52 @@
             filter_.ProgramIds.Remove(id);
             if (e.NewValue == CheckState.Checked)
                 filter_.ProgramIds.Add(id);
+            ShowItemCheck(chkPrograms, chkSelectPrograms, lblProgramCount, e);
+        }
+
+        /// <summary>
+        /// Refreshes the display for a single item that is about to change. CheckedItems still holds
+        /// the old state at this point, so the count is corrected from the event arguments.
+        /// </summary>
+        private void ShowItemCheck(CheckedListBox list, CheckBox selectAll, Label count, ItemCheckEventArgs e)
+        {
+            if (blocked)
+                return;
+            int checkedCount = list.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            ShowSelection(list, selectAll, count, checkedCount);
+        }
+
+        /// <summary>
+        /// Shows the count and ticks the select-all checkbox only when the list has items and all of
+        /// them are ticked. A partly ticked list leaves the checkbox unticked, so that the next
+        /// click on it selects everything.
+        /// </summary>
+        private void ShowSelection(CheckedListBox list, CheckBox selectAll, Label count, int checkedCount)
+        {
+            int total = list.Items.Count;
+            count.Text = string.Format("{0} of {1} selected", checkedCount, total);
+
+            // Setting Checked raises CheckedChanged, which must not change the items in turn.
+            blocked = true;
+            selectAll.Checked = total > 0 && checkedCount == total;
+            blocked = false;
         }
 
 
         /// <summary>
         /// InitializeComponent must run first because it creates the lists filled below. Each item
-        /// is pre-checked when its key is already among the selected ids.
+        /// is pre-checked when its key is already among the selected ids. The counts and the
+        /// select-all checkboxes are set once, after both lists are complete.
         /// </summary>
         public AttendanceFilterForm(ClientSetFilter filter)
         {
             InitializeComponent();
             filter_ = filter;
+            blocked = true;
 
             foreach (var program in filter_.programNames)
                 chkPrograms.Items.Add(new KeyItem(program.Key, program.Value), filter_.ProgramIds.Contains(program.Key));
@@ -315,6 +369,10 @@
                 chkGroups.Items.Add(new KeyItem(group.Key, group.Value), filter_.GroupIds.Contains(group.Key));
             chkGroups.DisplayMember = "Name";
             chkGroups.ValueMember = "Id";
+
+            blocked = false;
+            ShowSelection(chkPrograms, chkSelectPrograms, lblProgramCount, chkPrograms.CheckedItems.Count);
+            ShowSelection(chkGroups, chkSelectGroups, lblGroupCount, chkGroups.CheckedItems.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -327,8 +385,8 @@
         }
 
         /// <summary>
-        /// Builds the two checked lists with their select-all boxes and wires their events. The
-        /// Apply and Cancel buttons close the dialog through DialogResult alone.
+        /// Builds the two checked lists with their select-all boxes and count labels, and wires
+        /// their events. The Apply and Cancel buttons close the dialog through DialogResult alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -336,6 +394,8 @@
             this.chkSelectGroups = new System.Windows.Forms.CheckBox();
             this.chkPrograms = new System.Windows.Forms.CheckedListBox();
             this.chkSelectPrograms = new System.Windows.Forms.CheckBox();
+            this.lblGroupCount = new System.Windows.Forms.Label();
+            this.lblProgramCount = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -399,6 +459,22 @@
             this.button2.TabIndex = 5;
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
+            // 
+            // lblGroupCount
+            // 
+            this.lblGroupCount.AutoSize = true;
+            this.lblGroupCount.Location = new System.Drawing.Point(28, 318);
+            this.lblGroupCount.Name = "lblGroupCount";
+            this.lblGroupCount.Size = new System.Drawing.Size(80, 13);
+            this.lblGroupCount.TabIndex = 6;
+            // 
+            // lblProgramCount
+            // 
+            this.lblProgramCount.AutoSize = true;
+            this.lblProgramCount.Location = new System.Drawing.Point(312, 318);
+            this.lblProgramCount.Name = "lblProgramCount";
+            this.lblProgramCount.Size = new System.Drawing.Size(80, 13);
+            this.lblProgramCount.TabIndex = 7;
             // 
             // AttendanceFilterForm
             // 
@@ -411,6 +487,8 @@
             this.Controls.Add(this.chkPrograms);
             this.Controls.Add(this.chkSelectGroups);
             this.Controls.Add(this.chkGroups);
+            this.Controls.Add(this.lblGroupCount);
+            this.Controls.Add(this.lblProgramCount);
             this.Name = "AttendanceFilterForm";
             this.Text = "Attendance Filter";
             this.ResumeLayout(false);
